A fixed-price combo can produce item prices that make no sense. When the combo's items are free on their own, the fixed price is dropped and the guest pays nothing. When an item's negative price modification outweighs its own sum, that item gets a negative price and the others are inflated to make up for it. The fixed price should always be charged, and no item should go below zero. A combo count of zero should leave the sums untouched in absolute mode too, instead of failing. Ordinary combos must keep their prices.

The calculator gives every item a base of its SumAfterDiscount plus PriceModificationAmount times its quantity, then takes off a share of the difference between the current sums and PriceModificationQuantity times amount. Expanding the formula, the prices, before absolute mode divides them by amount, always add up to the fixed price of all combos plus the sum of the modifications, split in proportion to those bases. That is a sensible rule as long as the bases are positive. The trouble starts when they are zero or negative, because nothing in the present lines restricts them.

The zero case falls into the guard. It protects the division, but it does so by handing back the current sums, so a combo built from items that cost nothing separately is sold for nothing. Take two free items with quantities 1 and 3, a fixed price of 400 and amount 1: today both come back as 0. With quantity as the fallback proportion they come back as 100 and 300. Quantity is the only other per-item measure this code already reads, and it treats each portion equally, which seems fairer than an even split per line.

The negative case passes the guard and goes wrong silently. Take an item of 50 with a modification of -80, another of 330 without one, a price of 500 and amount 1. The bases are -30 and 330, and the results are -42 and 462. Counting a negative base as zero gives 0 and 420. The total is still 420, so the combo costs the same and only the split changes. Clamping the finished prices instead would be simpler, but it would leave 0 and 462 and charge 42 too much, so the clamp belongs on the proportions, before they are summed. The modification sum itself stays unclamped, since it is part of what the combo costs. If the modifications push the whole combo below zero, the total to spread is held at zero. If every base is zero or negative, the quantity fallback applies as well, which can move money between items but keeps the total.

With the bases treated this way, the detour through a discount no longer helps, and I prefer to spread the total directly. For positive bases and a non-negative total this is the same value algebraically. The example of 300 and 700 with a target of 500 still gives 150 and 350. Multiplying before dividing can change the very last decimal digits: for 100 and 200 with a target of 150, the old ratio of a third leaves a tiny tail above 50 for the first item, while the direct form gives exactly 50. The constructor takes a minimal denomination, so the base class probably rounds these values anyway.

The guard needs care. Today comboPrice is 1 in absolute mode, so a zero amount slips past it and reaches a division by amount. Free items currently escape that only because their total is zero, and the fallback would expose them to it. Testing amount itself closes this in both modes. The weight test stays for an empty collection or quantities that add up to zero.

Tests should pin down the free items, the negative base, a total held at zero, zero amount in both modes, and the unchanged 150 and 350, with absolute mode dividing by amount. It still has to be checked that the calling code copes with a price set on an item whose own sum is zero.

@@ -1,7 +1,9 @@
 /*
  * Spreads a fixed combo price over the combo's items in proportion to each item's discounted sum
- * plus its setting's PriceModificationAmount times quantity.
+ * plus its setting's PriceModificationAmount times quantity. A negative weight counts as zero, and
+ * when no item has a positive weight the price is spread by quantity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LoyaltyProgramEngine.Context;
@@ -24,35 +26,40 @@
 
         protected override Dictionary<OrderItem, decimal> GetPrices(ICollection<OrderItemInCombo> comboItems, decimal amount, bool isAbsolutePrice)
         {
-            var comboPrice = isAbsolutePrice ? 1 : amount;
-            var items = comboItems.Select(i => i.OrderItem).ToList();
             decimal allItemsModificatorSum = comboItems.Sum(itemInCombo => itemInCombo.Origin.PriceModificationAmount.GetValueOrDefault() * itemInCombo.OrderItem.Amount);
-            decimal basePSum = items.Sum(oi => oi.SumAfterDiscount);
-            decimal itemsBasePriceWithAddedModifications = basePSum + allItemsModificatorSum;
+            var weights = GetSpreadWeights(comboItems);
+            decimal weightsSum = weights.Values.Sum();
 
-
-            // Guards the division in the ratio step; when the weighted total is zero, or amount is
-            // zero for non-absolute prices, items keep their current SumAfterDiscount.
-            if (itemsBasePriceWithAddedModifications == 0 || comboPrice == 0)
+            // Guards the divisions below; when even the quantities add up to zero, or amount is
+            // zero, items keep their current SumAfterDiscount.
+            if (weightsSum == 0 || amount == 0)
             {
                 return comboItems.ToDictionary(itemInCombo => itemInCombo.OrderItem, itemInCombo => itemInCombo.OrderItem.SumAfterDiscount);
             }
             
-            // Total to remove: the current sums minus PriceModificationQuantity per combo times
-            // amount.
-            var basicDiscountSum = basePSum - Settings.PriceModificationQuantity * amount;
+            // Total to spread: PriceModificationQuantity per combo times amount, plus the items'
+            // own modifications, but never below zero.
+            decimal comboSum = Math.Max(0m, Settings.PriceModificationQuantity * amount + allItemsModificatorSum);
 
-            return comboItems.ToDictionary(itemInCombo => itemInCombo.OrderItem,
-                itemInCombo =>
-                {
-                    decimal baseItemSum = itemInCombo.OrderItem.SumAfterDiscount + itemInCombo.Origin.PriceModificationAmount.GetValueOrDefault() * 
-                    itemInCombo.OrderItem.Amount;
-                    decimal baseItemSumRatio = baseItemSum / itemsBasePriceWithAddedModifications;
-                    // Example with amount 1, no modification amounts and a target of 500: items of
-                    // 300 and 700 give a discount of 500 and ratios of 0.3 and 0.7, so the prices
-                    // are 150 and 350. With isAbsolutePrice the result is also divided by amount.
-                    return (baseItemSum - basicDiscountSum * baseItemSumRatio) / (isAbsolutePrice ? amount : 1);
-                });
+            // Example with amount 1, no modification amounts and a target of 500: items of 300 and
+            // 700 get 150 and 350. With isAbsolutePrice the result is also divided by amount.
+            return weights.ToDictionary(weight => weight.Key,
+                weight => comboSum * weight.Value / weightsSum / (isAbsolutePrice ? amount : 1));
+        }
+
+        /// <summary>
+        /// Возвращает веса блюд, пропорционально которым распределяется цена комбо.
+        /// </summary>
+        private static Dictionary<OrderItem, decimal> GetSpreadWeights(ICollection<OrderItemInCombo> comboItems)
+        {
+            var weights = comboItems.ToDictionary(itemInCombo => itemInCombo.OrderItem,
+                itemInCombo => Math.Max(0m, itemInCombo.OrderItem.SumAfterDiscount +
+                    itemInCombo.Origin.PriceModificationAmount.GetValueOrDefault() * itemInCombo.OrderItem.Amount));
+
+            // Free items have no sums to compare, so each portion takes an equal share.
+            return weights.Values.Any(weight => weight > 0)
+                ? weights
+                : comboItems.ToDictionary(itemInCombo => itemInCombo.OrderItem, itemInCombo => (decimal)itemInCombo.OrderItem.Amount);
         }
     }
 }
